When a teammate broadcasts a group sound or shadow, every receiving client caps its own timer at 0.45 of the interval, even if the event happens far away in another room. A distant teammate's haunting then delays a player's own hauntings although that player never noticed it. Only shared events that happen near the local player should hold back that player's timers.

Today OnPhotonEventReceived handles SubEventGroupSound and SubEventGroupShadow the same way. It replays the sound at worldPos or spawns the shadow from start to end. Then it lowers _audioNormalizedProgress or _shadowNormalizedProgress to at most 0.45. The pushback exists so that a personal sound or shadow does not land right after a shared one. That only makes sense when the player actually perceived the shared event. The sender places a group sound 3.5–9.5 m from itself, so in a spread-out team the position can be tens of metres from the receiver. A receiver whose counter is at 0.9 still drops to 0.45 and loses half an interval for nothing.

I keep the replay exactly as it is. Whether a far sound is audible is already decided by spatial playback, and the shared experience should not change. Only the pushback will depend on distance. A small static helper resolves the local avatar through TeamProximityService.TryGetActiveLocalPlayer, which the file already uses in Tick. It returns whether either of two points lies within a fixed radius. A sound passes its position twice, and a shadow passes its start and end, so a path that crosses near the player still counts. I use a class constant of 20 m and compare squared distances. I considered adding a config option, but that would need a new entry in the settings class. A constant next to the event codes is enough for now.

If there is no active local player, the distance is unknown. In that case the helper reports the event as near, which keeps the old capping, and Tick is paused in that state anyway. Mathf.Min still means a counter below 0.45 is never raised. The file header says incoming events push back the local timers, so I adjust that sentence to say only nearby ones do. A test should check three cases: a group sound about 45 m away leaves a counter of 0.9 untouched, one 6 m away lowers it to 0.45 as today, and a shadow whose start is 30 m away but whose end is 10 m away still caps the shadow counter.

@@ -6,7 +6,7 @@
  * only locally or also broadcast. OnNewLevelStarted must run before each level to reset the
  * per-level flags and counters, and NotifyPlayerSpawnedInVehicle arms the delayed welcome-sound
  * decision that Tick later resolves. Incoming events on the same event code replay what another
- * client broadcast and push back the local timers.
+ * client broadcast, and those that happen near the local player push back the local timers.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,11 @@
         private const byte SubEventWelcomeDecision = 1;
         private const byte SubEventGroupSound = 2;
         private const byte SubEventGroupShadow = 3;
+        /// <summary>
+        /// Received group events only push back the local timers when they happen within this
+        /// many metres of the local player.
+        /// </summary>
+        private const float SharedEventPushbackRadius = 20f;
 
         /// <summary>
         /// The progress counters are fractions of the current interval. A value of 0 means a
@@ -457,10 +462,13 @@
                     if (data.Length >= 3 && data[1] is string clipKey && data[2] is Vector3 worldPos)
                     {
                         _soundLibrary.PlayWorldSpatialSound(clipKey, worldPos, 0.95f);
-                        // Hearing a shared sound caps the local counter at 0.45, so a personal
-                        // sound cannot follow right after it. A counter at 0.9 drops to 0.45,
-                        // while one at 0.2 is left alone.
-                        _audioNormalizedProgress = Mathf.Min(_audioNormalizedProgress, 0.45f);
+                        // Hearing a nearby shared sound caps the local counter at 0.45, so a
+                        // personal sound cannot follow right after it. A counter at 0.9 drops to
+                        // 0.45, while one at 0.2 is left alone. Far-away sounds leave it untouched.
+                        if (IsNearLocalPlayer(worldPos, worldPos))
+                        {
+                            _audioNormalizedProgress = Mathf.Min(_audioNormalizedProgress, 0.45f);
+                        }
                     }
                     break;
 
@@ -469,10 +477,27 @@
                         data[3] is Vector3 start && data[4] is Vector3 end && data[5] is float dur)
                     {
                         _shadowService.SpawnShadow((ShadowModelKind)modelVal, entityIdx, start, end, dur);
-                        _shadowNormalizedProgress = Mathf.Min(_shadowNormalizedProgress, 0.45f);
+                        if (IsNearLocalPlayer(start, end))
+                        {
+                            _shadowNormalizedProgress = Mathf.Min(_shadowNormalizedProgress, 0.45f);
+                        }
                     }
                     break;
             }
+        }
+
+        private static bool IsNearLocalPlayer(Vector3 a, Vector3 b)
+        {
+            // Without an active local player the distance is unknown, so the event counts as near
+            // and the timers are pushed back as before.
+            if (!TeamProximityService.TryGetActiveLocalPlayer(out PlayerAvatar? localPlayer))
+            {
+                return true;
+            }
+
+            Vector3 playerPos = localPlayer!.transform.position;
+            float maxSqr = SharedEventPushbackRadius * SharedEventPushbackRadius;
+            return (a - playerPos).sqrMagnitude <= maxSqr || (b - playerPos).sqrMagnitude <= maxSqr;
         }
 
         private void ResetJitterMultipliers()
